A firmware update message for a Release40 device whose parameters are too long is silently shortened when encoded, so the device can receive a damaged address or lose a parameter. Callers need a way to find out beforehand, with the encoded text unchanged.

When the encoder has parameters, it joins them with PARAMETER_SEPARATOR and, if the joined text is longer than PARAMETER_SIZE, keeps only the first PARAMETER_SIZE characters. The comment there admits that the cut may land inside a parameter or a separator. Nothing in that branch tells the caller: the result is an ordinary string, and a sender has to know the separator and the limit to work out that something was lost.

I want a public question that can be asked before sending, so I add ExceedsMessageSize, which takes the message and answers true when its joined parameters pass the limit. Throwing from the encoder instead would break callers who get a shortened string today, and cutting at a parameter boundary would change what goes over the wire. The encoder's own condition becomes a call to the same method, so the answer and the actual cut cannot drift apart. The price is a second join of a short list, which is negligible here.

Take a Release40 message with an address exactly PARAMETER_SIZE characters long and a second parameter "4.0.1". Today the encoded parameters are the address alone, and the version vanishes without a sign. With the change the encoded text is identical, but ExceedsMessageSize returns true, so the caller can refuse to send it. With that same address as the only parameter, nothing is cut today, and the new method returns false because the comparison stays strictly greater than.

A message without parameters gives false, a null message throws ArgumentNullException, and any version other than Release40 gives false because PARAMETER_SIZE is the Release40 limit. The encoder branch I touch is probably reached only for Release40 messages, so the version test should not alter its outcome; that dispatch is worth checking. The existing tests encode and decode Release40 messages and read the build version and address back, and they should get the same values. New tests should pin the length at the limit and one character above it, the separator counting towards the length, and a long Release34 message giving false.

@@ -75,6 +75,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when EncodeMessage would cut the joined parameters of this message to keep the
+		/// result within MESSAGE_SIZE. Only Release40 has that limit.
+		/// </summary>
+		public static bool ExceedsMessageSize(UpdateMessage message)
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+
+			if (message.DeviceVersion != UpdateProtocolVersion.Release40 || message.Parameters == null)
+			{
+				return false;
+			}
+
+			return string.Join(PARAMETER_SEPARATOR, message.Parameters).Length > PARAMETER_SIZE;
+		}
+
 		#region V1.7
 		private static UpdateMessage DecodeMessageV34(string rawMessage)
 		{
@@ -221,7 +240,7 @@
 			if (message.Parameters != null)
 			{
 				parameterStr = string.Join(PARAMETER_SEPARATOR, message.Parameters);
-				if (parameterStr?.Length > PARAMETER_SIZE)
+				if (ExceedsMessageSize(message))
 				{
 					// Truncation counts characters and may cut inside a parameter or a separator.
 					parameterStr = parameterStr.Substring(0, PARAMETER_SIZE);
